Creating a document base that differs only slightly from an existing one means retyping its type, title, auditor, reading department and remark by hand. The edit page cannot help, because editing always changes the original record. A display type of "3" does nothing today: the form opens empty and saving stores nothing, with no message. I want display type "3" to start from an existing record, named by pDocID, with its content copied in. It should get its own new ID, creator and time, so saving adds a separate record and leaves the original untouched.

The page works in three modes chosen by pDisplayType, and the mode is kept in Lab_DisplayType. "0" and "1" fill a blank record. The next ID comes from a max(DocID)+1 query, and the current session user and time go into the creator fields. "2" loads a record with FileMClass.GetDocDBInfo and fills every field, including the modifier ones. On save, the same mode test sends "0" and "1" to AddDocDBInfo and "2" to ModDocDBInfo, with Lab_DocID as the key.

Nothing lets a user base a new record on an existing one. Mode "2" is the only path that reads a stored record, and it always saves through ModDocDBInfo. Any "copy" done through it would overwrite the source. Any other display type slips through both the Page_Load test and the save test, so the user fills in a form and the click does nothing.

Here is a concrete case. Suppose record 005 exists and the highest DocID is 7. Today pDocID=005&pDisplayType=3 sets Lab_DocID to "005" and Lab_DisplayType to "3". Neither branch of Page_Load runs, so Tb_DocID and Tb_Creater stay empty and only the read-only attributes are added. On save, neither the add test nor the "2" test matches, so nothing is stored. With the change, the same request fills Tb_DocID with '008', from right('0008',3), and fills the creator with the session user and the current time. The type, title, auditor and reading-department IDs, their display names, and the remark all come from record 005. Saving calls AddDocDBInfo with ID '008' and then opens QueryCommFile.aspx with pID=008. Record 005 is never passed to ModDocDBInfo, so it stays as it was.

I give "3" its own mode rather than reusing "2" with a fresh ID in Tb_DocID. The edit branch on save passes Lab_DocID as the key while dDocInf carries Tb_DocID's value. Putting a new ID in Tb_DocID under mode "2" would probably rename the original record instead of copying it. A copy is really an add with prefilled content, so it belongs on the AddDocDBInfo path. That path already reports a clashing generated ID through the intOk == 2 message.

Modes "0", "1" and "3" now share the same new-record work: next ID, creator and create date. They also share the same save call. Both the Page_Load test and the save test therefore need to agree on which types are "new record" types. I put that test into one small method, IsNewRecordMode, and call it from both places. The save comment already says it uses the same mode test as Page_Load, and with one method that promise cannot drift when another type is added.

In Page_Load the existing new-record body stays as it is, and the copy step runs after it. When the type is "3", a nested check calls a helper that loads the source record and fills only the content fields. The order matters: the ID, creator and create date come first from the new-record code, and the copy never touches them. A copy made today shows today's user and time, not the source's creator. The modifier fields are not set in this mode, because no one has modified the new record yet.

The helper reads the source into a local DocDBInf rather than into dDocInf. The field comment says a new dDocInf is made on each request and that on save only the click handler's fields carry values. Loading the source into the field would add nothing on this GET and could mislead a reader into thinking the copy travels into the save. It does not. The save reads everything back from the form, which is what should happen: the user may change the copied title or auditor before saving.

The helper fills the hidden fields and the text boxes the same way the edit branch does. The auditor and reading-department IDs go into Hd_Auditer and Hd_ReadDept, and their names come from DBFunClass.GetUserName and GetDeptName. Save reads the hidden fields, so a copied auditor is stored by ID, just as in the edit mode. The read-only attributes are still added after the mode branches, so the name boxes are read-only in the copy mode too.

I leave the edit branch as it is, even though its content lines repeat what the helper does. Rewriting that branch is not needed to add copying. It would also change the working edit path that another page opens with pDisplayType=2, and I prefer the smaller risk.

Some edge cases come from the lookup. If pDocID is missing, Lab_DocID becomes "0" and the helper asks GetDocDBInfo for record "0". If the ID does not exist, the result is probably an empty or default DocDBInf. Setting Dd_DocType.SelectedValue to a value not in the list would then probably throw, exactly as mode "2" would for the same bad ID today. I keep that behaviour consistent with edit mode rather than inventing a new error message. The copy needs Session UserName just like the other new-record modes, since it goes through the same creator line.

Existing callers are unaffected. The query page opens this form with pDisplayType=2. The test fetches the page with pDocID=0&pDisplayType=1. For "1", IsNewRecordMode is true and the "3" check is false, so that request fills exactly what it fills today: the next ID, the creator and the time. For "2", IsNewRecordMode is false and the existing else-if runs unchanged. The save outcomes, redirect URL and message texts for those modes do not change.

The comments need to follow. The file header describes only adding and editing, and says the save is "chosen by the same mode". It should now list "3" and say which modes go to AddDocDBInfo. The save comment saying "both modes" store what Page_Load filled in becomes "every mode", with a note that a copy's creator is the current user. The comment that lists which display types save nothing must add "3" to the handled set. The label comment should say that in mode "3" pDocID names the record being copied, not one the save will change.

A test should request pDocID=<existing>&pDisplayType=3. It should check that the ID box shows the next generated ID and not the source ID, that the title and remark match the source, and that the creator is the session user. After saving, it should check that a new record exists under the generated ID and that the source record's fields are unchanged. A second case should keep the mode "1" request's blank form and save behaviour exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Adds or edits one document-base record. The display type from the query string picks the mode:
- * "0" or "1" fills a new record with the next ID, the creator and the time, and "2" loads an
- * existing record by its ID. Auditor and reading-department IDs travel in hidden fields, while
- * read-only text boxes show their names. On save the form values go into a DocDBInf and then to
- * AddDocDBInfo or ModDocDBInfo, chosen by the same mode, and on success the browser moves to
- * QueryCommFile.aspx for that ID.
+ * Adds, copies or edits one document-base record. The display type from the query string picks
+ * the mode: "0" or "1" fills a new record with the next ID, the creator and the time, "3" does
+ * the same and also copies the type, title, auditor, reading department and remark of the record
+ * named by pDocID, and "2" loads an existing record by its ID. Auditor and reading-department IDs
+ * travel in hidden fields, while read-only text boxes show their names. On save the form values go
+ * into a DocDBInf and then to AddDocDBInfo (modes "0", "1" and "3") or ModDocDBInfo (mode "2"),
+ * and on success the browser moves to QueryCommFile.aspx for that ID.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,13 @@
             if (!this.Page.IsPostBack)
             {
                 // Both values are kept in labels so the save postback still knows the record key
-                // and the mode; missing parameters become "0".
+                // and the mode; missing parameters become "0". In mode "3" pDocID names the record
+                // being copied, not a record that the save will change.
                 this.Lab_DocID.Text = Request.QueryString["pDocID"] == null ? "0" : Request.QueryString["pDocID"].ToString();
                 this.Lab_DisplayType.Text = Request.QueryString["pDisplayType"] == null ? "0" : Request.QueryString["pDisplayType"].ToString();
-                if (this.Lab_DisplayType.Text == "1" || this.Lab_DisplayType.Text == "0")
+                // Modes "0", "1" and "3" all create a record, so each gets the next ID, the
+                // creator and the time.
+                if (this.IsNewRecordMode())
                 {                 
                     // Takes the highest DocID plus one, zero-padded to three characters: a maximum
                     // of 7 gives right('0008',3) = '008', and an empty table gives '001'.
@@ -69,6 +73,12 @@
                     // posted back with the form.
                     this.Tb_Creater.Text = this.Session["UserName"].ToString();                 
                     this.Tb_CreateDate.Text = System.DateTime.Now.ToString();                    
+                    if (this.Lab_DisplayType.Text == "3")
+                    {
+                        // Mode "3" starts from the record named by Lab_DocID but keeps the new ID,
+                        // creator and time filled in above, so saving adds a separate record.
+                        this.FillFromSource(this.Lab_DocID.Text);
+                    }
                 }
                 else if (this.Lab_DisplayType.Text == "2")
                 {                    
@@ -98,6 +108,35 @@
         }
 
 
+        /// <summary>
+        /// True for the display types that save through AddDocDBInfo: "0" and "1" for a blank new
+        /// record and "3" for a copy of an existing one. Page_Load and the save both use this test.
+        /// </summary>
+        private bool IsNewRecordMode()
+        {
+            return this.Lab_DisplayType.Text == "1" || this.Lab_DisplayType.Text == "0" || this.Lab_DisplayType.Text == "3";
+        }
+
+        /// <summary>
+        /// Copies the type, title, auditor, reading department and remark of an existing record
+        /// into the form for mode "3". The ID, creator and create date are left as the new-record
+        /// branch set them, and the modifier fields are not filled because the copy is not yet saved.
+        /// </summary>
+        /// <param name="pSourceID">ID of the record to copy</param>
+        private void FillFromSource(string pSourceID)
+        {
+            DocDBInf sourceInf = FileMClass.GetDocDBInfo(pSourceID);
+            this.Dd_DocType.SelectedValue = sourceInf.pDocType;
+            this.Tb_Title.Text = sourceInf.pTitle;
+            this.Hd_Auditer.Value = sourceInf.pAuditer;
+            this.Hd_ReadDept.Value = sourceInf.pReadDept;
+
+            // As in mode "2", IDs go to the hidden fields and their names to the text boxes.
+            this.Tb_Auditer.Text = DBFunClass.GetUserName(sourceInf.pAuditer);
+            this.Tb_ReadDept.Text = DBFunClass.GetDeptName(sourceInf.pReadDept);
+            this.Tb_Remark.Text = sourceInf.pRemark;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -121,8 +160,9 @@
 
         protected void Btn_Save_Click(object sender, EventArgs e)
         {
-            // Creator and create date come from the form fields, so both modes store what
-            // Page_Load filled in.
+            // Creator and create date come from the form fields, so every mode stores what
+            // Page_Load filled in; for a copy that is the current user and time, not the source
+            // record's.
             this.dDocInf.pDocID = this.Tb_DocID.Text;
             this.dDocInf.pDocType = Dd_DocType.SelectedValue;
             this.dDocInf.pTitle = this.Tb_Title.Text;          
@@ -132,9 +172,9 @@
             this.dDocInf.pCreater = this.Tb_Creater.Text;
             this.dDocInf.pCreateDate = this.Tb_CreateDate.Text;
 
-            // Same mode test as Page_Load; a display type other than "0", "1" or "2" saves
-            // nothing.
-            if (this.Lab_DisplayType.Text == "1" || this.Lab_DisplayType.Text == "0")
+            // Same mode test as Page_Load; a display type other than "0", "1", "2" or "3" saves
+            // nothing. A copy is added like a new record under the ID generated for it.
+            if (this.IsNewRecordMode())
             {
                 int intOk = FileMClass.AddDocDBInfo(dDocInf);
                 // A return of 1 is success and 2 means the generated ID already exists, as the
